The test of the server's daily maturity check only looks at an aircraft at 100 h, where the yearly measure has matured and nothing is in its warning window. A server that always wrote zero as the warned count would pass. The standard test aircraft also cannot be built at any other operation time.

Let tests ask for that aircraft at hours of their choosing, with 100 h staying the default. Then cover the warned and the matured engine too, both in the counts read back after a reload and in the counts the server writes.

The daily check builds one aircraft, D-EKKK, sets the two counts and the check date to NULL for every row, starts the server and then reads the counts back. The expected values are 1 matured and 0 warned. The matured figure carries some weight, but the warned figure barely does: zero is also what a server writes if it never evaluates the warning limit. The test name promises the counts of every aircraft, yet only one state of one aircraft has its values compared.

The cause lies in the helper. NewAircraft fixes the operation time at 100 h, and its summary says that the engine is due at 120 h and warned from 110 h. So each aircraft it returns starts below the warning point. A test that wants a warned engine has to change the hours and save again, which probably writes a further operation-time revision and blurs what is being set up.

I give the helper a trailing optional hours parameter with a default of 100. Existing calls pass the registration and two out arguments, so they compile as they are and get the same aircraft. A second helper for a warned aircraft would duplicate the whole construction of folder, engine and measure for the sake of one number. Setting the hours inside the daily test would work, but it would repeat the same two steps for each state, and the reload test needs them too. The summary has to change with the signature, because it states 100 h as a fixed property.

For the library side I want a theory with hours one step to either side of the two documented points: 109, 111, 119 and 121. The measure was last done two years ago on a yearly interval, so it is matured in all four cases and contributes 1. At 109 h the engine adds nothing, giving (1, 0). At 111 h and 119 h it is warned but not matured, giving (1, 1). At 121 h it is matured, giving (2, 0), on the rule that a matured position is not counted as warned as well. The measure supports that rule already, since the present test expects 0 warned while it is matured.

I leave out exactly 110 h and 120 h. Whether reaching a limit counts as exceeding it is a question for the interval itself, and a single interval is a better place to pin it than a whole aircraft that goes through the database. The theory does check the engine's remaining time as 120 minus the hours, so 111 h must give 9 and 121 h must give -1. That ties the counts to the engine's own due point, so a right count reached for a wrong reason is less likely to slip through.

For the server I use three aircraft in one run, because starting the process and waiting for it is the expensive part. D-EKKK stays at the default with (1, 0), D-ELLL at 112 h expects (1, 1), and D-EMMM at 121 h expects (2, 0). Under the present assertions a server that stored 1 and 0 on every row would pass. Under the new ones it fails on the second aircraft, where the warned count must be 1, and on the third, where the matured count must be 2. A server that mixed up rows would be caught too, since the three expectations differ.

I compare each row as one tuple that includes the id. A loop with separate integer assertions would only say that 1 was expected and 0 was found, leaving the reader to guess which aircraft failed. With the id and both counts together, the message identifies the row and shows the full state. Nothing is loosened: the D-EKKK expectations remain, and so does the check that no row still lacks a check date.

The new registrations have to be distinct from those used elsewhere, because the class shares one database through its fixture. The additional aircraft stay in that database like D-EKKK does. The daily check then has a few more rows to work through, which should fit its waiting time, though that still has to be confirmed by running it.

@@ -93,17 +93,17 @@
         }
 
         /// <summary>
-        /// An aircraft at 100 h with a customer, an engine folder holding an engine whose 60 h
-        /// interval was last done at 60 h (due at 120 h, warned from 110 h), and a yearly measure
-        /// last done two years ago (matured).
+        /// An aircraft at the given hours, 100 h by default, with a customer, an engine folder
+        /// holding an engine whose 60 h interval was last done at 60 h (due at 120 h, warned from
+        /// 110 h), and a yearly measure last done two years ago (matured).
         /// </summary>
-        static Aircraft NewAircraft(string registration, out AircraftPosition engine, out AircraftPosition measure)
+        static Aircraft NewAircraft(string registration, out AircraftPosition engine, out AircraftPosition measure, int hours = 100)
         {
             Customer customer = new Customer { FirstName = "Anna", LastName = "Berg", City = "Kiel" };
             customer.Save();
             Aircraft aircraft = new Aircraft { Registration = registration, Customer = customer, IsLimitedEdition = true, IsVisible4AllUsers = false };
             aircraft.OperationTime.Dated = DateTime.Today;
-            aircraft.OperationTime.Hours = 100;
+            aircraft.OperationTime.Hours = hours;
             aircraft.CreateAircraftModel("C172");
             AircraftAcquisitionData data = aircraft.GetAcquisitionData(null);
             AircraftPosition folder = new AircraftPosition(-1, data) { Type = 4, Description = "Engine", ParentID = aircraft.Model.Id };
@@ -199,6 +199,21 @@
             Assert.Equal(0, Count("SELECT COUNT(*) FROM MaintenanceInterval WHERE AircraftPositionId = @id", engine.Id));
         }
 
+        [Theory]
+        [InlineData("D-ENNN", 109, 1, 0)]
+        [InlineData("D-EOOO", 111, 1, 1)]
+        [InlineData("D-EPPP", 119, 1, 1)]
+        [InlineData("D-EQQQ", 121, 2, 0)]
+        public void CountsFollowTheEngineThroughWarningAndMaturity(string registration, int hours, int matured, int warned)
+        {
+            // The hours lie one to either side of the engine's 110 h warning point and its 120 h
+            // maturity. The yearly measure has matured in every case.
+            Aircraft aircraft = Load(NewAircraft(registration, out _, out _, hours).Id);
+            Assert.Equal((matured, warned), (aircraft.CountMaturedPositions, aircraft.CountWarnedPositions));
+            AircraftPosition engine = aircraft.ListOfAircraftPosition.First(p => p.Description == "Engine 1");
+            Assert.Equal(120 - hours, engine.Intervals[0].RemainingTime);
+        }
+
         [Fact]
         public void ListAircraftAsUserWithAndWithoutPermission()
         {
@@ -371,7 +386,14 @@
         [Fact]
         public void DailyMaturityCheckWritesTheCountsOfEveryAircraft()
         {
-            Aircraft aircraft = NewAircraft("D-EKKK", out _, out _);
+            // One aircraft for each state of the engine: below its warning point, warned, and
+            // matured. The yearly measure has matured on all three.
+            (int Id, int Matured, int Warned)[] expected =
+            {
+                (NewAircraft("D-EKKK", out _, out _).Id, 1, 0),
+                (NewAircraft("D-ELLL", out _, out _, 112).Id, 1, 1),
+                (NewAircraft("D-EMMM", out _, out _, 121).Id, 2, 0)
+            };
             // Clears the check fields of every aircraft, so any row still NULL has not yet been
             // checked by the server.
             Session.DatabaseConnector.Exec("UPDATE Aircraft SET CountMaturedPositions = NULL, CountWarnedPositions = NULL, LastMaturedPosCheck = NULL");
@@ -393,10 +415,14 @@
                 server.WaitForExit();
             }
             Assert.Equal(0, Count("SELECT COUNT(*) FROM Aircraft WHERE LastMaturedPosCheck IS NULL"));
-            // At 100 h the server finds the same state as the library: the measure has matured and
-            // nothing is warned.
-            Assert.Equal(1, Count("SELECT CountMaturedPositions FROM Aircraft WHERE id = @id", aircraft.Id));
-            Assert.Equal(0, Count("SELECT CountWarnedPositions FROM Aircraft WHERE id = @id", aircraft.Id));
+            // The server writes each aircraft's own counts. The id is compared along with them, so
+            // that a failure names the row.
+            foreach ((int Id, int Matured, int Warned) state in expected)
+            {
+                int matured = Count("SELECT CountMaturedPositions FROM Aircraft WHERE id = @id", state.Id);
+                int warned = Count("SELECT CountWarnedPositions FROM Aircraft WHERE id = @id", state.Id);
+                Assert.Equal(state, (state.Id, matured, warned));
+            }
         }
 
         [Fact]
